The way a player's DPS becomes a stage difficulty is the same for every stage. The cut-off points between easy, normal, hard and extreme, the enemy health boost of each, and the assumed share of time spent shooting are all fixed in code, so a designer can only move the required DPS. Let each stage carry its own values for these. Stages that set nothing must behave exactly as today. The stage consistency check should report values that make no sense, including ones that make the required DPS itself count as hard or extreme.

GetDPSDifficulty compares the player's DPS with three limits derived from dpsRequired, using the literals 1.2f, 0.85f and 0.6f. The switch after it attaches a health multiplier to each outcome, again as literals: 1.0f for Easy and Normal, 1.3f for Hard and 1.5f for Extreme. GetEnemyHealthMultiplier then combines dpsRequired, a further literal 0.5f and that multiplier. The only per-stage input to this chain is dpsRequired.

That is a coarse lever. Raising dpsRequired shifts all three limits together and also raises the enemy health itself. A designer who wants a stage that is forgiving to slightly weak players, or one where the player spends less time firing, cannot say so. The need is therefore to move the eight numbers out of the methods and into the stage's own data.

I group them in one serializable class, StageDPSTuning, and give StageData a field dpsTuning of that type. Eight loose fields next to startOffset and dpsRequired would work too, but they only make sense as a set, and checking that they agree with one another belongs beside them. The file already nests serializable classes this way: campaign and specialEvent are fields created with new.

Another route would be optional parameters on GetDPSDifficulty. I reject it because the choice belongs to the stage, not to whoever asks. UIButtonPlay and UIDPSStageRecommended both call GetDPSDifficulty with nothing but a DPS, and both should get the tuned answer without having to know about it. Static fields like avgSpeed would be tunable as well, but only globally, which misses the point.

The initial values of the class are exactly the present literals. A stage asset saved before the field exists has no entry for it, and Unity then keeps what the field initializer produces, so such a stage holds 1.2, 0.85, 0.6, 1, 1, 1.3, 1.5 and 0.5. The arithmetic keeps its order and its FloorToInt calls, so the rounding stays put as well.

Take dpsRequired 100 and a player with 55 DPS. Today the limits are 120, 85 and 60, so 55 is Extreme and GetEnemyHealthMultiplier gives the floor of 100 × 0.5 × 1.5, which is 75. With untouched tuning the new lines give the same limits and the same 75. If the stage sets hardDpsFactor to 0.5 and hardHealthMult to 1.25, the lowest limit becomes 50, the same player lands on Hard, and the result is the floor of 62.5, so 62.

The second example concerns the time spent shooting. With dpsRequired 100 and a player at exactly 100 DPS, the present lines give Normal and a multiplier of 50. Setting shootingFraction to 0.25 leaves the difficulty at Normal and halves the multiplier to 25. For a stage whose enemies add up to 10 health units, GetTotalEnemyHealth goes from 500 to 250, because it multiplies the units by that same result.

The comparison chain moves into the tuning class as GetDifficultyType, which takes the player's DPS and the required DPS. I do this because two places need the answer: GetDPSDifficulty, which also looks up a localized name and a color, and the consistency check, which only wants the type. Calling GetDPSDifficulty from the check would pull in the language manager for a text nobody reads. The comparisons stay inclusive, so a DPS equal to a limit still gets the easier of the two neighbouring difficulties.

Free values bring bad values. If the normal factor is not above the hard one, or the easy factor not above the normal one, some difficulty can never be reached. A hard factor of zero or less makes Extreme unreachable for any player with a non-negative DPS. Multipliers that fall as the difficulty rises would make enemies weaker for an underpowered player. A shooting fraction outside the range from just above 0 to 1 is not a fraction of time at all. The tuning class reports each of these, in Spanish and with a leading newline like the other messages.

Equal multipliers are accepted on purpose, since Easy and Normal are equal by default; only a decrease is reported. Equal factors are reported, because they leave an empty band between them. I report problems and do not clamp or reorder anything at run time: silently altering a designer's numbers would hide the mistake, and the check is the place where a stage already explains what is wrong with it.

One subtler rule concerns GetTotalEnemyHealth, which passes dpsRequired as the player's DPS. Its comment says this always lands on Easy or Normal, both with multiplier 1. With tunable factors neither half is guaranteed. At dpsRequired 100 with normalDpsFactor 1.1 and the easy factor at 1.2, the normal limit is 110, so a player who meets the requirement is told the stage is Hard, and the planned health takes the hard multiplier. That contradicts what a required DPS means, so CheckErrors asks GetDifficultyType for that case and reports Hard or Extreme.

I limit that last rule to a positive dpsRequired. At 0 every limit is 0 and the answer is Easy anyway, while a negative value is a fault of a different sort that the tuning should not be blamed for. The comment in GetTotalEnemyHealth changes to say what holds now: Easy or Normal for a stage that passes the check, and 50 per unit at dpsRequired 100 with the initial values. The remark in the switch about Easy and Normal sharing a multiplier also needs its qualification.

The comment beside dpsRequired says it is for the server. If a server recomputes enemy health from it with its own copy of these constants, a tuned stage would disagree with it; that still has to be checked before a live stage is tuned. Nothing differs for stages that keep the initial values, so the capability itself is safe to have.

A test should first pin the defaults: at dpsRequired 100, DPS values 120, 119, 85, 84, 60 and 59 give Easy, Normal, Normal, Hard, Hard and Extreme, and 55 gives a multiplier of 75. It should then cover the tuned results of 62 and 25 worked out above. For the check, an untouched tuning should contribute no message, each broken rule should contribute its own, and the case with normalDpsFactor 1.1 should produce only the one about the required DPS.

@@ -54,6 +54,61 @@
 	public int numPrizes = 1;                                               // Number of prizes player can win during this stage
 }
 
+/// <summary>
+/// Balance values that turn the player DPS into a difficulty and an enemy health for one stage.
+/// The initial values are the ones a stage uses until it sets its own.
+/// </summary>
+[System.Serializable]
+public class StageDPSTuning {
+	public float easyDpsFactor = 1.2f;										// Easy from this fraction of the required DPS
+	public float normalDpsFactor = 0.85f;									// Normal from this fraction of the required DPS
+	public float hardDpsFactor = 0.6f;										// Hard from this fraction, Extreme below it
+	public float easyHealthMult = 1.0f;										// Enemy health multiplier in Easy
+	public float normalHealthMult = 1.0f;									// Enemy health multiplier in Normal
+	public float hardHealthMult = 1.3f;										// Enemy health multiplier in Hard
+	public float extremeHealthMult = 1.5f;									// Enemy health multiplier in Extreme
+	public float shootingFraction = 0.5f;									// Fraction of the time that the player spends shooting
+
+	// Returns the difficulty that a player with the given DPS finds when dpsRequired is needed
+	public StageData.DPSDifficultyType GetDifficultyType(int dps, int dpsRequired) {
+		int easyDps = Mathf.FloorToInt(dpsRequired * easyDpsFactor);
+		int normalDps = Mathf.FloorToInt(dpsRequired * normalDpsFactor);
+		int hardDps = Mathf.FloorToInt(dpsRequired * hardDpsFactor);
+
+		if (dps >= easyDps) {
+			return StageData.DPSDifficultyType.Easy;
+		} else if (dps >= normalDps) {
+			return StageData.DPSDifficultyType.Normal;
+		} else if (dps >= hardDps) {
+			return StageData.DPSDifficultyType.Hard;
+		}
+		return StageData.DPSDifficultyType.Extreme;
+	}
+
+	// Check data consistency. Each problem is appended on its own line, starting with a newline.
+	public string CheckErrors() {
+		string errors = string.Empty;
+		if (hardDpsFactor <= 0) {
+			errors += "\nFactor de DPS difícil no definido";
+		}
+		// Two equal factors would leave a difficulty that can never be reached
+		if (normalDpsFactor <= hardDpsFactor || easyDpsFactor <= normalDpsFactor) {
+			errors += "\nFactores de DPS desordenados";
+		}
+		if (easyHealthMult <= 0) {
+			errors += "\nMultiplicador de vida fácil no definido";
+		}
+		// Equal multipliers are fine, but a harder difficulty can't have weaker enemies
+		if (normalHealthMult < easyHealthMult || hardHealthMult < normalHealthMult || extremeHealthMult < hardHealthMult) {
+			errors += "\nMultiplicadores de vida desordenados";
+		}
+		if (shootingFraction <= 0 || shootingFraction > 1) {
+			errors += "\nFracción de tiempo disparando fuera de rango";
+		}
+		return errors;
+	}
+}
+
 [CreateAssetMenu(fileName = "Stage", menuName = "Data/Stage", order = 1)]
 public class StageData : ScriptableObject {
 	public enum StageType {
@@ -91,6 +146,7 @@
 	public int startOffset = 20;												// Number of holy units before starting
 	public float difficulty = 0.0f;												// For the server
 	public int dpsRequired = 0;													// For the server
+	public StageDPSTuning dpsTuning = new StageDPSTuning();						// How the player DPS becomes difficulty and enemy health
 	public ConversationData conversation;										// Conversation to play at the end of this phase
 	public ParallaxData parallax;
     public TutorialHUD tutorial;
@@ -128,44 +184,32 @@
 	}
 
 	public DPSDifficulty GetDPSDifficulty(int dps) {
-		// Look for the health multiplier
-		int easyDps = Mathf.FloorToInt(dpsRequired * 1.2f);
-		int normalDps = Mathf.FloorToInt(dpsRequired * 0.85f);
-		int hardDps = Mathf.FloorToInt(dpsRequired * 0.6f);
-
-		DPSDifficultyType type;
-		if (dps >= easyDps) {
-			type = DPSDifficultyType.Easy;
-		} else if (dps >= normalDps) {
-			type = DPSDifficultyType.Normal;
-		} else if (dps >= hardDps) {
-			type = DPSDifficultyType.Hard;
-		} else {
-			type = DPSDifficultyType.Extreme;
-		}
+		// Look for the difficulty, using the limits of this stage
+		DPSDifficultyType type = dpsTuning.GetDifficultyType(dps, dpsRequired);
 
 		// Set up difficulty
 		DPSDifficulty difficulty = new DPSDifficulty();
 		difficulty.type = type;
 		switch (type) {
 			case DPSDifficultyType.Easy:
-				// Easy and Normal share the same multiplier and differ only in label and color.
-				difficulty.enemyHealthMult = 1.0f;
+				// Unless the stage tunes them, Easy and Normal share the same multiplier and differ
+				// only in label and color.
+				difficulty.enemyHealthMult = dpsTuning.easyHealthMult;
 				difficulty.localizedName = LanguageManager.Instance.GetTextValue("StageEasy");
 				difficulty.color = ColorConverter.HexToColor("57A100FF");
 				break;
 			case DPSDifficultyType.Normal:
-				difficulty.enemyHealthMult = 1.0f;
+				difficulty.enemyHealthMult = dpsTuning.normalHealthMult;
 				difficulty.localizedName = LanguageManager.Instance.GetTextValue("StageNormal");
 				difficulty.color = ColorConverter.HexToColor("E8B300FF");
 				break;
 			case DPSDifficultyType.Hard:
-				difficulty.enemyHealthMult = 1.3f;
+				difficulty.enemyHealthMult = dpsTuning.hardHealthMult;
 				difficulty.localizedName = LanguageManager.Instance.GetTextValue("StageHard");
 				difficulty.color = ColorConverter.HexToColor("C90000FF");
 				break;
 			case DPSDifficultyType.Extreme:
-				difficulty.enemyHealthMult = 1.5f;
+				difficulty.enemyHealthMult = dpsTuning.extremeHealthMult;
 				difficulty.localizedName = LanguageManager.Instance.GetTextValue("StageExtreme");
 				difficulty.color = ColorConverter.HexToColor("9500D6FF");
 				break;
@@ -179,7 +223,7 @@
 
 		// Calculate the equivalent health factor by multiplying the needed DPS with the fraction of the avg time
 		// that the player spends shooting
-		return Mathf.FloorToInt(dpsRequired * 0.5f * difficulty.enemyHealthMult);
+		return Mathf.FloorToInt(dpsRequired * dpsTuning.shootingFraction * difficulty.enemyHealthMult);
 	}
 
 	// Returns the name of the category this stage belongs in the deltaDNA system
@@ -327,9 +371,9 @@
 	// Calculate the health needed to kill all the enemies in this level
 	public int GetTotalEnemyHealth() {
 		int units = GetTotalEnemyHealthUnits();
-		// Passing dpsRequired as the player DPS always lands on Easy or Normal, both with
-		// multiplier 1. So this returns units × floor(dpsRequired × 0.5), and dpsRequired 100
-		// gives units × 50.
+		// This plans for a player with exactly dpsRequired, which lands on Easy or Normal in any
+		// stage that passes CheckErrors. With the initial dpsTuning both have multiplier 1, so this
+		// returns units × floor(dpsRequired × 0.5), and dpsRequired 100 gives units × 50.
 		return units * GetEnemyHealthMultiplier(dpsRequired);
 	}
 
@@ -598,6 +642,16 @@
 			}
 		}
 
+		// Check DPS tuning
+		errors += level.dpsTuning.CheckErrors();
+		if (level.dpsRequired > 0) {
+			// A player who just meets the required DPS should not find the stage Hard or Extreme
+			DPSDifficultyType requiredType = level.dpsTuning.GetDifficultyType(level.dpsRequired, level.dpsRequired);
+			if (requiredType == DPSDifficultyType.Hard || requiredType == DPSDifficultyType.Extreme) {
+				errors += "\nEl DPS requerido no alcanza la dificultad normal";
+			}
+		}
+
 		// Check enemy data
 		for (int i = 0; i < level.enemies.Count; i++) {
 			StageEnemyGroup enemyGroup = level.enemies[i];
